A box inventory check request that parses as XML but lacks the warehouse code, the task number or any location is still handed to the task starter as if it were complete. What happens next is left to whatever the starter does with a null or empty value. Values padded with whitespace by indented XML are passed on unchanged. Such requests should get a fail reply whose message names the first missing value, and the task should not be started. Whitespace around the warehouse code and task number should be ignored, so that a blank value counts as missing.

Today Notify deserializes the request into PARA and treats exactly one case as bad input: `_inPara` coming back null. That case gets the message "入参错误（格式错误）". Any PARA that exists goes straight into `START_BOXINVTASK(_inPara.WH_ID, _inPara.TASK_NO, _inPara.LOC_LIST, sXmlIn, out sState)`. The serializer is forgiving, though. An element that is absent leaves its property null, and `<LOC_LIST/>` gives an empty list. So a request that is syntactically fine but missing everything that defines a box inventory task still passes the one check the handler makes.

Take the request the service tests already send, `<PARA><TASK_NO>BOX02</TASK_NO></PARA>`. It deserializes to a PARA with TASK_NO "BOX02", WH_ID null and LOC_LIST null. Under the present lines all three values go to the starter. The reply then depends entirely on how the starter copes with a null warehouse and a null location list. It probably either throws, which the catch turns into a fail reply carrying some internal exception text, or it records a task with no warehouse and nothing to check. Neither outcome tells the caller what was wrong with the request.

There is a second, quieter gap. The setters of WH_ID and TASK_NO store the element text exactly as read. If a client pretty-prints its XML with the value on its own line, the text keeps the newline and indentation. That padded string is what reaches the starter. A task number that differs from the expected one only by whitespace is a poor thing to key a task on. A warehouse element that holds only whitespace is not null, so even a null check downstream would accept it.

What I want is a check between deserialization and the call. It covers the values a box inventory task cannot start without: a non-blank warehouse code, a non-blank task number, and at least one location with no null entry. When the check fails, Notify should return early with a specific message and never reach the starter. The finally block then produces the usual fail reply. The existing early return for a null PARA already works this way, so the new path fits the method's shape without touching the finally or the catch.

I put the checks in a small private static method that takes the PARA and hands back the message through an out parameter. That mirrors how `START_BOXINVTASK` reports through `out sState`. Notify stays short, and the rules sit in one place a test can reason about. I considered folding the checks into the existing `if (!bRet)` block after deserialization. That would tangle "could not parse" with "parsed but incomplete", and each missing field would need its own branch inside Notify. The messages follow the existing "入参错误（…）" pattern with the specific cause in the parentheses, written with string.Format like the one already in the file.

For whitespace, the right place is the setters. The serializer assigns through them, so trimming there means every later reader of WH_ID and TASK_NO sees the cleaned value, the check and the starter alike. After trimming, a whitespace-only element becomes an empty string. string.IsNullOrEmpty then covers absent and blank in one test, with no separate whitespace rule in the check. A null assignment stays null, so the setter never throws. The raw sXmlIn still goes to the starter unchanged. That is intentional: it is the record of what the client actually sent, and rewriting it is outside this handler's job.

For locations, a missing LOC_LIST and an empty one are the same failure: nothing to check. A list that has entries can still contain a null. That happens when a client marks a LOC element nil, and I would rather reject it by position than pass a null into the list the starter walks. The message gives a one-based index so the client can find the entry. I do not try to judge whether a non-null LOC_BoxInvTask is itself complete, because its members are defined elsewhere and what each one needs probably belongs to the starter.

The order of checks is warehouse, task number, locations, then individual entries, and the first failure wins. So for `<PARA><TASK_NO>BOX02</TASK_NO></PARA>` the new reply is a fail flag with ERROR_INFO "入参错误（仓储中心编码为空）", and the starter is never called. For a request with WH_ID "\n    WH01\n  ", TASK_NO "BOX02" and two valid LOC entries, the setter stores "WH01" and the check passes. The starter then receives "WH01" instead of the padded text, and the reply is whatever the starter reports, as before.

On the success path the check leaves sState empty, and `START_BOXINVTASK` overwrites it through its out parameter. The existing comment that bRet and sState come straight from the callee therefore stays true for every request that reaches it. The null-PARA path, the catch and the finally are untouched. A deserialization exception still becomes a fail reply with the exception message. The header comment of the file describes parsing failure as the only pre-call failure, so it needs updating to mention the new check and the trimming. The LOC_LIST doc comment should also say that an absent or empty list, or a nil entry, is refused.

Callers will notice one change. A request that is missing a warehouse code, task number or locations now gets a fail reply with a specific message instead of reaching the starter. The test that sends only a task number falls into this group. Its reply becomes the fail reply above, which is the point of the change. Well-formed requests behave as before apart from the trimmed header values. No element names, the reply shape or the result flag values change, so clients that parse the DATA reply need nothing new.

Tests should cover each rejection. There should be one case each for missing WH_ID, whitespace-only WH_ID, missing TASK_NO, missing LOC_LIST, an empty `<LOC_LIST/>` and a nil LOC entry. Each case should assert the fail flag and the exact message, including the index in the nil-entry case. There should also be a positive case with padded WH_ID and TASK_NO that reaches the starter with trimmed values. Finally, the task-number-only request should yield "入参错误（仓储中心编码为空）", which pins the order of checks.

@@ -1,8 +1,10 @@
 /*
- * Handles a box inventory check request. The XML is parsed into PARA, and the warehouse, task
- * number and list of locations to check go to START_BOXINVTASK with the raw request XML. Whether
- * the call succeeds, parsing fails or an exception is caught, the finally block serializes a DATA
- * reply with the result flag and message.
+ * Handles a box inventory check request. The XML is parsed into PARA and checked: the warehouse
+ * and task number must be non-blank (surrounding whitespace is dropped) and at least one location
+ * must be given, with no empty entry. A valid request's warehouse, task number and list of
+ * locations go to START_BOXINVTASK with the raw request XML. Whether the call succeeds, parsing
+ * or checking fails or an exception is caught, the finally block serializes a DATA reply with the
+ * result flag and message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
             public string WH_ID
             {
                 get { return _wh_id; } 
-                set { _wh_id=value; }
+                // Element text keeps the whitespace of indented XML, so it is dropped here; a
+                // blank code ends up empty and is rejected by the request check.
+                set { _wh_id = (value == null) ? null : value.Trim(); }
             }
 
             private string _equip_type;
@@ -35,7 +39,8 @@
             public string TASK_NO
             {
                 get { return _task_no; } 
-                set { _task_no = value; }
+                // Trimmed like WH_ID so a blank task number counts as missing.
+                set { _task_no = (value == null) ? null : value.Trim(); }
             }
 
             ///<summary>
@@ -44,7 +49,8 @@
             private List<LOC_BoxInvTask> _loc_list;
             /// <summary>
             /// Each list entry is read and written as a LOC element inside LOC_LIST, using the
-            /// LOC_BoxInvTask type rather than LOCATION.
+            /// LOC_BoxInvTask type rather than LOCATION. An absent or empty list, or a nil LOC
+            /// entry, is refused by the request check before the task is started.
             /// </summary>
             [XmlArrayItem(ElementName = "LOC")]
             public List<LOC_BoxInvTask> LOC_LIST
@@ -93,6 +99,15 @@
                     return bRet;
                 }
 
+                // A request that parses but lacks a required value is answered with a fail reply
+                // naming the missing value; the callee is not reached.
+                bRet = CheckPara(_inPara, out sState);
+
+                if (!bRet)
+                {
+                    return bRet;
+                }
+
                 // bRet and sState come straight from the callee. An exception thrown there is
                 // turned into a fail reply by the catch.
                 bRet = START_BOXINVTASK(_inPara.WH_ID, _inPara.TASK_NO, _inPara.LOC_LIST, sXmlIn, out sState);
@@ -123,5 +138,43 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Checks the values a box inventory task cannot start without. On failure sState holds
+        /// the reply message naming the first problem found.
+        /// </summary>
+        private static bool CheckPara(PARA para, out string sState)
+        {
+            sState = string.Empty;
+
+            if (string.IsNullOrEmpty(para.WH_ID))
+            {
+                sState = string.Format("入参错误（仓储中心编码为空）");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(para.TASK_NO))
+            {
+                sState = string.Format("入参错误（任务号为空）");
+                return false;
+            }
+
+            if (para.LOC_LIST == null || para.LOC_LIST.Count == 0)
+            {
+                sState = string.Format("入参错误（点检库位为空）");
+                return false;
+            }
+
+            for (int i = 0; i < para.LOC_LIST.Count; i++)
+            {
+                if (para.LOC_LIST[i] == null)
+                {
+                    sState = string.Format("入参错误（第{0}个点检库位为空）", i + 1);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
